The file requests coachmark is placed once, from where the navigation bar button stands when the tutorial starts. If the button then moves or changes size while the coachmark is open, for instance because the window is resized, the highlighted copy and the popup stay behind and the popup points at the wrong spot.

We want both to stay lined up with the button, in position and size, for as long as the coachmark is open, and nothing to keep tracking it afterwards. If the button is hidden meanwhile, the coachmark should stay where it last was. Initial placement and logged actions must not change.

ShowFileRequestsTab reads the button's geometry exactly once. It stores GetLocation(fileRequestsButton) in buttonLocation, takes a visual brush, and builds focusedButton with the ActualWidth and ActualHeight of that moment and a top margin of buttonLocation.Y. Later it gives popupContent a margin of 180 from the left and buttonLocation.Y - 80 from the top. After ShowContent nothing reads the button again.

That is fine for as long as the layout holds still, but the coachmark waits for the user, and the window can change in the meantime. These are plain numbers copied into margins, not a link to the button, so any later layout pass that moves the button leaves the copy and the popup where they were. The whole purpose of this class is to point at one button, so a pointer that can drift off it is a real gap.

Take a button at Y 300. Today the copy has a top margin of 300 and the popup's top edge lands at 220. If the button moves to Y 260 while the coachmark is open, the copy still sits at 300 and the popup at 220, both 40 too low. With the new lines the next layout pass gives 260 for the copy and 180 for the popup. The starting values are the same as before, because the same formula is used for the first placement.

Size has the same problem. Suppose the button is 160 wide when the tutorial starts and shrinks to 48. Today the rectangle keeps its Width of 160 and paints the old extent. With the new lines the rectangle becomes 48 wide and gets a fresh brush. The popup's left margin stays at 180 in both cases, since that is a fixed figure today and I have no grounds in this code for deriving it from the button's width.

I want one method that places the coachmark and serves both the first placement and every later one. PlaceCoachmark takes the button, the rectangle and the popup, and holds both margin formulas. If the first placement kept its own inline arithmetic, the two copies could come to disagree, and the coachmark would jump on the first layout pass after it opens.

For the trigger I choose LayoutUpdated on the button. A SizeChanged handler on the navigation bar is the obvious alternative, but a button can move inside a bar whose size has not changed, for example when something above it collapses. SizeChanged on the button itself misses pure movement. LayoutUpdated is raised after every layout pass, so it covers both, at the price of being called often.

That price needs care, because setting a margin inside LayoutUpdated can start another layout pass. It settles by itself: on the second pass the location is the same, the new Thickness equals the old one, and WPF does not invalidate layout for a property set to an equal value. The brush is different, since each call probably makes a new object, so I take it again only when the width or height differs. A new Rectangle has a Width of NaN, which is unequal to everything, so the first call always fills it in.

Another way would be to close the coachmark, or run the tutorial again, whenever the layout changes. Running it again would send another PopoverAppeared action each time, which distorts the flow's log, and closing it would take the message away from a user who only resized the window. Moving the existing elements leaves logging alone: PopoverAppeared is still logged once, after placement and before ShowContent.

A hidden button needs a decision. A collapsed or detached button has no meaningful position, and GetLocation may well fail for an element that is no longer in the tree, although that depends on the base class. So the handler does nothing while IsVisible is false, and the coachmark stays at its last place. Hiding the popup instead would risk leaving the user without the OK button. When the button shows again, the layout pass that brings it back lines everything up.

The subscription has to end, otherwise the button keeps this tutorial alive and a closed coachmark goes on being moved. FinishTour_Click can let go before it calls CloseAll, and ShowFileRequestsTab can do so before it clears earlier coachmarks. Cancel only logs, and whatever removes the popup after it is probably in the base class, so I don't want to rely on that method. Unloaded on the rectangle catches that route and any other that takes the coachmark off the screen.

Unloaded can arrive somewhat after the element has been removed, which matters if the tutorial is started twice in quick succession. Because StopFollowingButton detaches from the old rectangle before the new one exists, a late event from the first run cannot cut off the second. StopFollowingButton also returns at once when nothing is followed, so calling it on the first run or twice in a row is harmless. The layout handler checks for a null button too, in case it is called in the same round in which it was detached.

LayoutUpdated passes null as its sender, so the handler cannot learn from its arguments what to place. That is why the button, the rectangle and the popup are kept in fields while the coachmark is open. FrameworkElement is enough for the popup, since only its Margin is needed once it has been set up. I write System.EventArgs in full and don't import System, because the class already uses a name Action for its log values, and an import could make that name ambiguous with the delegate.

One thing still has to be checked: whether ShowContent changes the margin of the elements it receives. The present code sets margins before the call and seems to expect them to hold, so probably it does not. If it did, the first layout pass would put back the plain values. Following starts only after ShowContent, so apart from the first, no placement runs against elements that are not yet in the window.

A test on a GUI thread should pin down four things. The first placement for a button at Y 300 gives 300 and 220. Moving the button to 260 gives 260 and 180, and a size change carries over to the rectangle. Collapsing the button leaves the margins as they were. And after OK, after a cancel and after a second start, moving the button no longer touches the closed elements, while the logged actions stay as they are today.

@@ -2,9 +2,10 @@
  * Shows a coachmark that points at the file requests button on the navigation bar, and logs user
  * actions under the flow name accept_pending_files_email. StartTutorial moves to the GUI thread.
  * There, ShowFileRequestsTab clears open coachmarks, finds the button, overlays a copy of it and
- * places a popup beside it. The popup's OK button gets FinishTour_Click through the attach and
- * detach hooks; that handler logs the action and closes everything. Cancelling logs a cancel
- * instead.
+ * places a popup beside it. Both follow the button while the coachmark is open, so a resized or
+ * rearranged window leaves them lined up. The popup's OK button gets FinishTour_Click through the
+ * attach and detach hooks; that handler logs the action and closes everything. Cancelling logs a
+ * cancel instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
 
 		private const string Step = "show_file_requests_tab";
 
+		// The button the open coachmark points at, and the two elements placed against it. All
+		// three are null while no button is being followed.
+		private ToggleButton _targetButton;
+		private Rectangle _focusedButton;
+		private FrameworkElement _popupContent;
+
 		public AcceptPendingFilesEmailTutorial(Services.IWindowService windowService) : base(windowService.GetHost())
 		{
 			_log = SimpleIoc.Default.GetInstance<ILogger>();
@@ -41,7 +48,9 @@
 
 		private void ShowFileRequestsTab()
 		{
-			// Removes any coachmarks already open before showing this one.
+			// Lets go of a button still followed from an earlier run, then removes any coachmarks
+			// already open before showing this one.
+			StopFollowingButton();
 			CloseAll();
 
 			var navBar = GetElement("navigationBar") as NavigationBar;
@@ -59,20 +68,14 @@
 				_log.LogErrorAsync("CreateFileRequestTutorial error").FireAndForgetQuietAsync();
 				return;
 			}
-			var buttonLocation = GetLocation(fileRequestsButton);
-			var buttonBrush = CreateVisualBrushFromItem(fileRequestsButton);
-			
-			// A rectangle painted with a visual brush of the button acts as a highlighted copy at
-			// the button's Y position. Its Z-index is five below the popup's, so the popup draws
-			// over it.
+
+			// A rectangle painted with a visual brush of the button acts as a highlighted copy of
+			// it; PlaceCoachmark sets its fill, size and position. Its Z-index is five below the
+			// popup's, so the popup draws over it.
 			var focusedButton = new Rectangle
 			{
-				Fill = buttonBrush,
-				Width = fileRequestsButton.ActualWidth,
-				Height = fileRequestsButton.ActualHeight,
 				HorizontalAlignment = HorizontalAlignment.Left,
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, buttonLocation.Y, 0, 0)
+				VerticalAlignment = VerticalAlignment.Top
 			};
 			Panel.SetZIndex(focusedButton, int.MaxValue - 15);
 
@@ -94,13 +97,30 @@
 			popupContent.ArrowMargin = new Thickness(0, -48, -1, 0);
 			Panel.SetZIndex(popupContent, int.MaxValue - 10);
 
-			// The popup sits 180 from the left and 80 above the button's top; for a button at Y
-			// 300, the popup's top edge lands at 220.
-			popupContent.Margin = new Thickness(180, buttonLocation.Y - 80, 0, 0);
+			PlaceCoachmark(fileRequestsButton, focusedButton, popupContent);
 			LogAction(Step, 1, 1, Action.PopoverAppeared);
 
 			ShowContent(popupContent, focusedButton);
+			FollowButton(fileRequestsButton, focusedButton, popupContent);
 
+		}
+
+		private void PlaceCoachmark(ToggleButton button, Rectangle focusedButton, FrameworkElement popupContent)
+		{
+			// The brush is taken again only when the size differs. A new rectangle has a width of
+			// NaN, which never equals the button's, so the first call always fills it in.
+			if (focusedButton.Width != button.ActualWidth || focusedButton.Height != button.ActualHeight)
+			{
+				focusedButton.Fill = CreateVisualBrushFromItem(button);
+				focusedButton.Width = button.ActualWidth;
+				focusedButton.Height = button.ActualHeight;
+			}
+
+			// The popup sits 180 from the left and 80 above the button's top; for a button at Y
+			// 300, the popup's top edge lands at 220.
+			var buttonLocation = GetLocation(button);
+			focusedButton.Margin = new Thickness(0, buttonLocation.Y, 0, 0);
+			popupContent.Margin = new Thickness(180, buttonLocation.Y - 80, 0, 0);
 		}
 
 		private void OkButtonOverride(Button btn)
@@ -113,6 +133,31 @@
 			btn.Click -= FinishTour_Click;
 		}
 
+		private void FollowButton(ToggleButton button, Rectangle focusedButton, FrameworkElement popupContent)
+		{
+			_targetButton = button;
+			_focusedButton = focusedButton;
+			_popupContent = popupContent;
+
+			// Unloaded ends the following however the coachmark goes away, a cancel included.
+			_targetButton.LayoutUpdated += TargetButton_LayoutUpdated;
+			_focusedButton.Unloaded += FocusedButton_Unloaded;
+		}
+
+		private void StopFollowingButton()
+		{
+			if (_targetButton == null)
+			{
+				return;
+			}
+
+			_targetButton.LayoutUpdated -= TargetButton_LayoutUpdated;
+			_focusedButton.Unloaded -= FocusedButton_Unloaded;
+			_targetButton = null;
+			_focusedButton = null;
+			_popupContent = null;
+		}
+
 		private void Cancel()
 		{
 			LogAction(Step, 1, 1, Action.Cancelled);
@@ -121,7 +166,24 @@
 		private void FinishTour_Click(object sender, RoutedEventArgs e)
 		{
 			LogAction(Step, 1, 1, Action.ActionPerformed);
+			StopFollowingButton();
 			CloseAll();
+		}
+
+		private void TargetButton_LayoutUpdated(object sender, System.EventArgs e)
+		{
+			// A hidden button has no useful position, so the coachmark stays where it last was.
+			if (_targetButton == null || !_targetButton.IsVisible)
+			{
+				return;
+			}
+
+			PlaceCoachmark(_targetButton, _focusedButton, _popupContent);
+		}
+
+		private void FocusedButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			StopFollowingButton();
 		}
 	}
 }
